The conversion tests fail in unhelpful ways. When a field of the client-side login or patient type has no property of the same name on the service-side type, the test dies with a bare null reference. When a value does not survive a conversion, the failure shows two values but not which field or which direction broke. The service-user tests also crash with a null reference if the helper unexpectedly returns null. Every such failure should say what went wrong: the field, the conversion step, or the call that returned null.

The two round-trip tests walk the public fields of `Noah4LoginSystemInf` and `Noah4Patient` by reflection. For each field they look up a property of the same name on `LoginSystemInf` or `Patient`, read it, and compare it with the sent value through `Assert.Equal`. They then compare the sent value with the same field on the object that came back. The comment in the login loop admits the weak spot: `GetProperty` returns null when the names do not match, and the test then fails with a null reference. The patient loop has the same chained `typeof(Patient).GetProperty(field.Name).GetValue(patient)` with no comment at all.

The null reference is the worst case, because it is exactly the failure this test exists to catch. The file header says a field added on one side needs a match on the other. Suppose someone adds a field to `Noah4LoginSystemInf` and forgets the property. The test reports a `NullReferenceException` thrown inside a lambda-free loop body, and the message names neither the field nor the missing type. The maintainer has to attach a debugger or add prints to learn which of twenty-odd fields is missing.

The value comparisons have a milder version of the same problem. `Assert.Equal(field.GetValue(sent), ...)` runs twice per field, once against the service-side object and once against the round-tripped one. When it fails, xUnit prints expected and actual values, but nothing says which field or which direction produced them. In the login test many fields are booleans. A failure reading "expected True, actual False" could come from any of `LoginSystemInf`-bound flags such as `ForcePasswordChange`, `ForceStrongPassword`, `UseActiveDirectory` or `AllowCreateUserAtLogon`, in either the forward or the backward conversion. The patient test sets each text field to its own name, which helps for strings, but an `int` or `DateTime` mismatch is just as anonymous.

I want two small private helpers at the end of the class. The first looks up the matching property, asserts that it exists with a message naming the service-side type, the field and its declaring type, and only then reads the value. The second runs the existing `Assert.Equal` inside a try block. If it throws an `Xunit.Sdk.XunitException`, the helper rethrows a new one whose message names the field and the conversion step, followed by the original xUnit message.

I considered replacing `Assert.Equal` with `Assert.True(Equals(expected, actual), message)`, since `Assert.True` is an xUnit assertion that takes a user message. That would quietly change the comparison. xUnit's default comparer is not the same as `object.Equals`; it handles `IEquatable`, `IComparable` and collections its own way, and boxed values of different numeric types could compare differently. Keeping `Assert.Equal` and only wrapping its failure keeps every check exactly as strict as today, which matters because this is a test file and nothing may get looser. The wrapper catches only `XunitException`, so any other exception from inside `Assert.Equal` still escapes unchanged. The new exception uses the `XunitException(string)` constructor from the assertion library the file already relies on.

For the missing property I use `Assert.True(property != null, message)` rather than `Assert.NotNull`, because `NotNull` takes no message. The helper takes the `FieldInfo`, so it can name both `field.DeclaringType.Name` and `field.Name` without the callers repeating them. That needs `System.Reflection` for `FieldInfo`, so the using list gains that namespace. The loops already get `FieldInfo` objects from `GetFields()`, so nothing else about them changes.

In both loops I read `field.GetValue(sent)` once into a local and pass it to both comparisons. The step names are the conversion methods themselves: `FromNoah4LoginSystemInf` and a round trip through `ToNoah4LoginSystemInf` for the login settings, and `CreatePatientFronNoah4Patientobject` and a round trip through `CreateNoah4PatientObjectFromPatientObject` for patients. I keep the odd spelling, since that is the real method name and the one a reader will search for. The skip lists stay as they are. The comment about `GetProperty` returning null becomes false, so it is rewritten to say that a missing property now fails with a message naming both types.

Here is an example. Say `LoginSystemInf` lost its `UseOpenID` property. Today the loop reaches that field, `GetProperty("UseOpenID")` returns null, and `.GetValue(lsi)` throws a null reference with no field named. Afterwards the failure reads "LoginSystemInf has no property named UseOpenID to match the field Noah4LoginSystemInf.UseOpenID." Now say `ToNoah4LoginSystemInf` dropped `ForcePasswordChange`, so it comes back false. Today the second `Assert.Equal` fails with only True against False. Afterwards the message begins "Noah4LoginSystemInf.ForcePasswordChange does not survive the round trip through ToNoah4LoginSystemInf." and then gives xUnit's own expected-and-actual text.

The service-user tests have a related gap. `CreateNoah4ServiceAppUser` can return null; the test itself asserts that it does when the service user already exists. In `ServiceAppUserTakesFirstFreeInitialsAndModuleLogin`, the first call's result is used straight away through `user.Initials`. If the helper ever wrongly decided the user already existed, the test would fail with a null reference instead of saying so. I add an `Assert.True(user != null, ...)` right after the call, stating that no service user for module 7 is in the list yet.

The last line of `ServiceAppUserFailsWhenNoInitialsAreFree` chains `.Initials` directly onto the call that gets 997 users. I split it into a local, assert non-null with a message saying 998 is still free, and then compare the initials with "998" as before. The expected value stays "998"; only the failure mode for a null result changes.

I leave the `Assert.Throws<Exception>` check alone. xUnit already reports both a wrong exception type and a missing throw with a clear message, so there is nothing to add there without guessing at the helper's message text. The role test compares enum values, which xUnit prints by flag name, so it also stays.

What a test run should show is unchanged on success: every field still goes through the same `Assert.Equal`, and the same values are expected everywhere. The only observable difference is in the failure text. Reflection misses and value mismatches now name the field and step, and an unexpected null from the service-user helper is reported as such instead of surfacing as a crash. No production code and no public name changes, since the helpers are private to the test class.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using CoreUtil;
 using NoahDataObjects;
 using NoahSystemCS_SharedLib;
@@ -63,10 +64,12 @@
                 // separately below.
                 if (new[] { "DefaultUserID", "SaveData", "NoahUsers", "NoahUserRoles" }.Contains(field.Name))
                     continue;
-                // GetProperty returns null for a field with no property of the same name, and the
-                // test then fails with a null reference.
-                Assert.Equal(field.GetValue(sent), typeof(LoginSystemInf).GetProperty(field.Name).GetValue(lsi));
-                Assert.Equal(field.GetValue(sent), field.GetValue(back));
+                // A field with no property of the same name fails with a message naming both
+                // types, and a changed value fails with a message naming the field and the step.
+                object sentValue = field.GetValue(sent);
+                AssertFieldValue(field, "FromNoah4LoginSystemInf", sentValue,
+                                 GetMatchingPropertyValue(field, typeof(LoginSystemInf), lsi));
+                AssertFieldValue(field, "the round trip through ToNoah4LoginSystemInf", sentValue, field.GetValue(back));
             }
             // These come from ToNoah4LoginSystemInf itself, not from the sent values: 5 comes back
             // as 8, true as false, and the empty user list as null.
@@ -96,8 +99,11 @@
                 // name-by-name comparison.
                 if (field.Name == "UserID" || field.Name == "BackEndSystemPatientId")
                     continue;
-                Assert.Equal(field.GetValue(sent), typeof(Patient).GetProperty(field.Name).GetValue(patient));
-                Assert.Equal(field.GetValue(sent), field.GetValue(back));
+                object sentValue = field.GetValue(sent);
+                AssertFieldValue(field, "CreatePatientFronNoah4Patientobject", sentValue,
+                                 GetMatchingPropertyValue(field, typeof(Patient), patient));
+                AssertFieldValue(field, "the round trip through CreateNoah4PatientObjectFromPatientObject", sentValue,
+                                 field.GetValue(back));
             }
             // UserID is taken from the argument 42, not from the 1 that was sent.
             Assert.Equal(42, back.UserID);
@@ -112,6 +118,8 @@
                                 new Noah4User { Initials = "004", UserName = "c" } };
 
             Noah4User user = Util.CreateNoah4ServiceAppUser(7, users);
+            Assert.True(user != null,
+                        "CreateNoah4ServiceAppUser gave null for module 7 although no service user for it is in the list yet.");
 
             // MakeServiceAppLoginName formats the ID with the invariant culture, so module 7
             // always gets the same login and module 8 a different one.
@@ -140,7 +148,39 @@
             // Exception. With 001 to 998 taken, neither 000 nor 999 is handed out.
             Assert.Throws<Exception>(() => Util.CreateNoah4ServiceAppUser(7, users));
             // With 998 left free, it is the first free value and is chosen.
-            Assert.Equal("998", Util.CreateNoah4ServiceAppUser(7, users.Take(997).ToArray()).Initials);
+            Noah4User lastFree = Util.CreateNoah4ServiceAppUser(7, users.Take(997).ToArray());
+            Assert.True(lastFree != null,
+                        "CreateNoah4ServiceAppUser gave null for module 7 although initials 998 are still free.");
+            Assert.Equal("998", lastFree.Initials);
+        }
+
+        /// <summary>
+        /// Reads the property of <paramref name="type"/> named like <paramref name="field"/>. When
+        /// there is none, fails with a message naming both types instead of a null reference.
+        /// </summary>
+        private static object GetMatchingPropertyValue(FieldInfo field, Type type, object instance)
+        {
+            PropertyInfo property = type.GetProperty(field.Name);
+            Assert.True(property != null,
+                        $"{type.Name} has no property named {field.Name} to match the field {field.DeclaringType.Name}.{field.Name}.");
+            return property.GetValue(instance);
+        }
+
+        /// <summary>
+        /// Compares with Assert.Equal, so the check is as strict as before, and on a mismatch
+        /// names the field and the conversion step in front of the xUnit message.
+        /// </summary>
+        private static void AssertFieldValue(FieldInfo field, string step, object expected, object actual)
+        {
+            try
+            {
+                Assert.Equal(expected, actual);
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException(
+                    $"{field.DeclaringType.Name}.{field.Name} does not survive {step}. {e.Message}");
+            }
         }
     }
 }
